An automatic quality check keeps the users who may approve its result only as one comma separated text or as a raw string collection. Anyone who needs to know whether a given user may approve, or who wants to add or take off one user, has to do the text work alone. Let the check answer that question, list its approvers cleanly, change them one by one or all at once, and accept them at construction. Ignore letter case, surrounding blanks and repeats. Reading and assigning the existing properties must work as before.

The check holds its approvers in one field, _ApprovalRules, and shows it in two shapes. ApprovalNames is the text shape, joined and split on a comma, and ApprovalRules is the collection itself. HasApprovalRules only says whether the collection has any entry. None of these speaks about a single user, although the documentation describes the list as the users of whom exactly one has to approve.

So every caller with a question about one user has to build the answer. With ApprovalNames set to "a, b", the setter hands the whole text to a StringCollection with a comma as separator. Nothing in the property trims the second piece, and whether the collection does so would have to be checked. A caller who splits the text for a comparison with "b" meets " b" and gets the wrong answer unless blanks are considered. The same goes for "B" against "b", and for a user who is entered twice.

Changing the list is just as awkward. Appending to the text means handling null first, because the getter returns null for an empty list. Removing means splitting, filtering and joining again. These rules belong with the class that owns the separator and the null convention, so I want them there once.

The obvious alternative is to clean the text in the ApprovalNames setter. I decide against it. That property carries a DataMember attribute and a nullable XmlElement attribute, so it also takes values that arrive through serialization. Trimming there would silently alter a check that somebody merely loads and saves. The setter therefore keeps passing the value on as it does now, and the cleaning happens when somebody asks about approvers or changes them through the new members.

The new surface is five methods: GetApprovers, IsApprover, AddApprover, RemoveApprover and SetApprovers. I prefer methods to properties because the XML serializer does not look at methods, so the serialized shape gains no element. COM clients see the class through its default interface, which is declared elsewhere, so they do not get these methods until that interface is extended. That can be a separate decision.

All reading goes through one private splitter that starts from ApprovalNames. It splits on the separator, trims each piece, skips what is blank and keeps the first spelling of each user. For "a, b" GetApprovers returns "a" and "b", and IsApprover is true for "b", "B" and " b ". For "a,A,,b" it returns "a" and "b". For a check without any list it returns an empty array, since the getter yields null and the splitter treats that as no users.

Comparison is ordinal and ignores case. Culture rules would make the outcome depend on the machine, which is wrong for account names. Ignoring case is a choice: the server probably has the last word on who may approve, and it is worth confirming that it sees user names the same way. Keeping the rule in a single small helper makes it easy to change if it does not.

AddApprover returns false and leaves the list untouched when the user is already there, so adding "A " to "a, b" leaves the text exactly as it stands. Adding "c" to the same list stores "a,b,c". The blank before "b" goes away at that moment, because the list is written back from the clean names. I accept that, since the caller has asked for a change to the list, and the documentation says so.

RemoveApprover mirrors this. Taking "B" off "a, b" leaves "a" and returns true, while a user who is not listed gives false and no rewrite. Because the splitter collapses repeats before the removal, a user entered twice disappears completely rather than surviving in a second spelling. When the last user goes, an empty text reaches the setter, which creates an empty collection, so HasApprovalRules is false and ApprovalNames is null, the same state the class already uses for no approvers.

A name with a comma inside cannot be stored, since the text form would break it into two users. AddApprover and SetApprovers reject it with an ArgumentException, and they reject blank names the same way. The two members that only look for a user do not throw: such a name cannot be in the list, so false is the honest answer. SetApprovers checks every name before it stores anything, so a bad entry in the middle leaves the previous list in place. Passing null clears the list.

Writing back goes through the ApprovalNames setter, so there is still one way from text to collection. The consequence is that a StringCollection which a caller read from ApprovalRules earlier is no longer the one inside the check after a change. Changing the collection in place would avoid that, but it would put a second path with its own separator and blank rules beside the first. I state the behaviour in the comment at the ApprovalRules getter instead. The separator itself becomes a constant, because the getter, the setter, the splitter and the name check all have to agree on it.

For construction I add an overload with approvers next to the constructors that take a type, a name with a description, and all three. I leave out the shape with a name, a type and approvers. It would sit beside the existing one whose third argument is a description string, and a call that passes a plain null there would become ambiguous and stop compiling. With the shapes I choose, existing calls keep binding to the constructor they use now. The collection class that builds new AutomaticDataQuality instances from existing rules uses the single argument form, which I do not touch.

One difference deserves a line of documentation. HasApprovalRules counts raw entries, while GetApprovers drops blank ones, so a list with nothing but a blank entry could be reported as present and yet name nobody. I do not want to alter the flag, because the text getter depends on the same condition. Equally, IsApprover returning false for an empty list says nothing about whether the check needs approval at all; that remains a matter of the approval type.

Tests should pin the cases above: the lookup with blanks and different case, the repeated add that leaves "a, b" character for character as it is, the add that yields "a,b,c", and the removal of the last user ending in a null ApprovalNames. They should also cover a rejected comma name inside SetApprovers with the old list intact, and each new constructor. A last one should assign "a, b" to ApprovalNames and confirm that reading it back gives what it gives today, as this is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -8,6 +9,11 @@
 namespace ObteTo.Gdm.API
 {
     /// <summary>Represents an Automatic Data Quality</summary>
+    /// <remarks>
+    /// The users who may approve the result are stored as a comma separated list. Use <see cref="GetApprovers"/>,
+    /// <see cref="IsApprover"/>, <see cref="AddApprover"/>, <see cref="RemoveApprover"/> and <see cref="SetApprovers"/>
+    /// to work with single users. They ignore letter case, surrounding blanks and repeated entries.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ClassInterface(ClassInterfaceType.None)]
@@ -89,6 +95,12 @@
         private int _ApprovalType;
 
         /// <summary>
+        /// Separates the users in the text form of the approval list. A user name can therefore
+        /// not contain it.
+        /// </summary>
+        private const string ApprovalSeparator = ",";
+
+        /// <summary>
         /// This field stays null until ApprovalRules is read, or until ApprovalNames, CopyFrom or a
         /// setter assigns it.
         /// </summary>
@@ -143,10 +155,11 @@
         {
             // An empty list becomes null, so the nullable element is written as nil. For example,
             // users a and b give "a,b".
-            get { return _ApprovalRules != null && _ApprovalRules.Count > 0 ? _ApprovalRules.ToText(",") : null; }
+            get { return HasApprovalRules ? _ApprovalRules.ToText(ApprovalSeparator) : null; }
             // A null or empty value gives an empty collection. Otherwise the text is split on
-            // commas using the option shown.
-            set { _ApprovalRules = !string.IsNullOrEmpty(value) ? new StringCollection(value, ",", SplitOptions.RemoveEmptyEntries) : new StringCollection(); }
+            // commas using the option shown. Names are not cleaned here, because this property
+            // also takes serialized values. GetApprovers returns the clean names.
+            set { _ApprovalRules = !string.IsNullOrEmpty(value) ? new StringCollection(value, ApprovalSeparator, SplitOptions.RemoveEmptyEntries) : new StringCollection(); }
         }
 
         /// <summary>Gets or sets a <see cref="StringCollection"/> of one or more users from whom exactly one approval is required to authorize the result for the Quality Check.</summary>
@@ -154,7 +167,9 @@
         public StringCollection ApprovalRules
         {
             // The getter creates the list lazily so callers can add users directly. A list created
-            // this way is empty, so HasApprovalRules stays false.
+            // this way is empty, so HasApprovalRules stays false. AddApprover, RemoveApprover and
+            // SetApprovers put a new list in place, so a list read before such a change is no
+            // longer the one used by this object.
             get { return _ApprovalRules ?? (_ApprovalRules = new StringCollection()); }
             // Null is accepted here. After that, HasApprovalRules is false and ApprovalNames
             // returns null.
@@ -165,6 +180,71 @@
         [XmlIgnore]
         public bool HasApprovalRules { get { return _ApprovalRules != null && _ApprovalRules.Count > 0; } }
 
+        /// <summary>Gets the users who may approve the result of the Quality Check.</summary>
+        /// <returns>The trimmed user names in list order, without blank or repeated entries. Never <b>NULL</b>.</returns>
+        public string[] GetApprovers()
+        {
+            return SplitApprovers(ApprovalNames).ToArray();
+        }
+
+        /// <summary>Checks whether the given user is in the list of approvers. An empty list contains nobody.</summary>
+        /// <param name="userName">The user to look for, letter case and surrounding blanks are ignored.</param>
+        /// <returns><b>true</b> if the user is listed, otherwise <b>false</b>.</returns>
+        public bool IsApprover(string userName)
+        {
+            return userName != null && ContainsApprover(SplitApprovers(ApprovalNames), userName.Trim());
+        }
+
+        /// <summary>Adds a user to the list of approvers. The list is rewritten with clean names if the user is new.</summary>
+        /// <param name="userName">The user to add, must not be blank or contain a comma.</param>
+        /// <returns><b>true</b> if the user was added, <b>false</b> if the user is already listed.</returns>
+        public bool AddApprover(string userName)
+        {
+            string user = ToApprover(userName, "userName");
+            List<string> users = SplitApprovers(ApprovalNames);
+            if (ContainsApprover(users, user))
+                return false;
+
+            users.Add(user);
+            StoreApprovers(users);
+            return true;
+        }
+
+        /// <summary>Removes a user from the list of approvers. The list is rewritten with clean names if the user was listed.</summary>
+        /// <param name="userName">The user to remove, letter case and surrounding blanks are ignored.</param>
+        /// <returns><b>true</b> if the user was removed, <b>false</b> if the user is not listed.</returns>
+        public bool RemoveApprover(string userName)
+        {
+            if (userName == null)
+                return false;
+
+            string user = userName.Trim();
+            List<string> users = SplitApprovers(ApprovalNames);
+            if (users.RemoveAll(item => IsSameApprover(item, user)) == 0)
+                return false;
+
+            StoreApprovers(users);
+            return true;
+        }
+
+        /// <summary>Replaces the list of approvers.</summary>
+        /// <param name="userNames">The new users, none may be blank or contain a comma. Value <b>NULL</b> clears the list.</param>
+        public void SetApprovers(IEnumerable<string> userNames)
+        {
+            var users = new List<string>();
+            if (userNames != null)
+            {
+                foreach (string userName in userNames)
+                {
+                    string user = ToApprover(userName, "userNames");
+                    if (!ContainsApprover(users, user))
+                        users.Add(user);
+                }
+            }
+            // Stored only after every name is accepted, so a bad name leaves the old list in place.
+            StoreApprovers(users);
+        }
+
         /// <summary>Initializes new instance of a <see cref="AutomaticDataQuality"/> class.</summary>
         public AutomaticDataQuality()
         {
@@ -175,6 +255,15 @@
         public AutomaticDataQuality(QualityCheckType type)
             : base(type)
         {
+        }
+
+        /// <summary>Initializes a new instance of a <see cref="AutomaticDataQuality"/> class with specified data quality <paramref name="type"/> and <paramref name="approvers"/>.</summary>
+        /// <param name="type">The <see cref="QualityCheckType"/> for the rule.</param>
+        /// <param name="approvers">The users who may approve the result, see <see cref="SetApprovers"/>.</param>
+        public AutomaticDataQuality(QualityCheckType type, IEnumerable<string> approvers)
+            : base(type)
+        {
+            SetApprovers(approvers);
         }
 
         /// <summary>Initializes a new instance of <see cref="AutomaticDataQuality"/> class with from different instance of type <see cref="DataQuality"/>.</summary>
@@ -194,6 +283,16 @@
         {
         }
 
+        /// <summary>Initializes a new instance of a <see cref="AutomaticDataQuality"/> with specified <paramref name="name"/>, <paramref name="description"/> and <paramref name="approvers"/>.</summary>
+        /// <param name="name">The name of data quality rule.</param>
+        /// <param name="description">The descriptive information for the quality rule.</param>
+        /// <param name="approvers">The users who may approve the result, see <see cref="SetApprovers"/>.</param>
+        public AutomaticDataQuality(string name, string description, IEnumerable<string> approvers)
+            : base(name, description)
+        {
+            SetApprovers(approvers);
+        }
+
         /// <summary>Initializes a new instance of a <see cref="AutomaticDataQuality"/> class with specified <paramref name="name"/> and data quality <paramref name="type"/>.</summary>
         /// <param name="name">The name of data quality rule.</param>
         /// <param name="type">The <see cref="QualityCheckType"/> for the rule.</param>
@@ -210,5 +309,57 @@
             : base(name, type, description)
         {
         }
+
+        /// <summary>Initializes a new instance of a <see cref="AutomaticDataQuality"/> class with specified data quality <paramref name="type"/> and <paramref name="approvers"/>.</summary>
+        /// <param name="name">The name of data quality rule.</param>
+        /// <param name="type">The <see cref="QualityCheckType"/> for the rule.</param>
+        /// <param name="description">The descriptive information for the data quality rule.</param>
+        /// <param name="approvers">The users who may approve the result, see <see cref="SetApprovers"/>.</param>
+        public AutomaticDataQuality(string name, QualityCheckType type, string description, IEnumerable<string> approvers)
+            : base(name, type, description)
+        {
+            SetApprovers(approvers);
+        }
+
+        private static List<string> SplitApprovers(string names)
+        {
+            var users = new List<string>();
+            if (string.IsNullOrEmpty(names))
+                return users;
+
+            foreach (string name in names.Split(new[] { ApprovalSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The first spelling of a user wins, later repeats are dropped.
+                string user = name.Trim();
+                if (user.Length > 0 && !ContainsApprover(users, user))
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        private static string ToApprover(string userName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("The user name of an approver must not be blank.", paramName);
+            if (userName.Contains(ApprovalSeparator))
+                throw new ArgumentException("The user name of an approver must not contain a comma.", paramName);
+            return userName.Trim();
+        }
+
+        private static bool ContainsApprover(List<string> users, string user)
+        {
+            return users.Exists(item => IsSameApprover(item, user));
+        }
+
+        private static bool IsSameApprover(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StoreApprovers(List<string> users)
+        {
+            // No users give an empty text, which the setter turns into an empty collection.
+            ApprovalNames = string.Join(ApprovalSeparator, users.ToArray());
+        }
     }
 }
